Exported period reports sometimes break pages badly. A line can be drawn below the 50-point bottom margin, because the page-break check looks at the font size while the cursor actually moves down by 1.3 times the font size. Section titles and table titles (and a table's header line) can also end up as the last line of a page, with their content starting on the next one. Report lines should always stay inside the margins, and a heading should start on the same page as at least the first line that follows it.

The nested PdfWriter keeps a baseline cursor _y that starts at the top margin of each page and moves down as lines are written. For every wrapped line, Write tests `_y - size < Margin` and then lowers the cursor by `size * 1.3`. The test and the step use different amounts. With _y at 62 and size 10 the test gives 52, which is not below 50, so there is no break. The cursor then drops by 13 to 49, and the line sits a point below the bottom margin, with its descenders lower still. The existing comment describes this example as if it were intended, but it is exactly how text ends up outside the margin. The gap can reach almost 0.3 × size, which is about 5 points for an 18-point title.

The second weakness is in how Export uses the writer. Each heading is an ordinary Write with nothing linking it to what follows. Suppose the cursor is at 75 when a section starts. The 13-point title passes the old check (75 − 13 = 62), and its baseline lands at 58.1. The summary's check then gives 58.1 − 10 = 48.1, which is below 50, so the summary opens a new page and the title is left alone at the bottom of the previous one. Table titles and the bold header line of a table have the same problem with their first rows.

For the first issue, the break test should use the same step the cursor takes. I add a small public LineHeight(size) that returns size × 1.3, and Write uses it for both the test and the decrement. A line then goes to a new page whenever its baseline would fall below Margin. In the example above, 62 − 13 = 49 is below 50, so the line is drawn on a fresh page at 842 − 50 − 13 = 779 instead of at 49. Export can use the same helper to estimate how much room the following lines need, so the 1.3 factor is written down in only one place.

For the headings, I want keep-with-next behaviour without giving the writer knowledge of sections or tables. Write gets an optional keepWithNext amount in points, with a default of 0. Before drawing anything, Write wraps the text into a list. If keepWithNext is positive and the wrapped lines plus that amount would take the cursor below the margin, Write starts a new page first. With the default of 0 nothing changes apart from the corrected per-line test. I considered an explicit "ensure space" call in Export, but that would force Export to predict how a title wraps. Write already knows the wrapped line count, so the decision belongs there.

Wrapping before the loop instead of lazily during it does not change the output. Wrap measures text against _page, and every page is A4, so the width is the same whichever page is current. ToList comes from System.Linq, which the file already relies on through implicit usings, the same way it uses Directory, File and IEnumerable without explicit imports.

A block that asks to be kept together could, in theory, be taller than a whole page. In that case breaking early would only leave an empty page behind. To prevent that, I track _pageHasText. NewPage resets it to false and it becomes true after the first AddText. The keep-with-next break happens only when the current page already holds text. The per-line break keeps its simple form, because a fresh page starts at 792 and no font size used here comes near that.

In Export, the section title asks to keep one 10-point line after it, since the summary, key-values, bullets and a table title are all written at size 10. Suppose the section has none of these, which probably does not happen often. Then the title keeps room for a line that never comes, and it moves to the next page slightly earlier than it strictly had to. That is harmless. The table title asks to keep room for the header line if there are headers and for the first row if there are rows. The header line asks to keep room for the first row. When a table has no rows and no headers, nothing extra is reserved. I use Any() on Rows so the check does not depend on the concrete collection type.

Gap still only moves the cursor, and the next Write still does the margin check, so that comment stays true. The comment inside Write that presented the 49-point baseline as expected behaviour has to be rewritten, because the new behaviour contradicts it. NewPage still resets the cursor to the top margin, and now also clears the flag.

Callers see no change in signature. ShopService and the tests still call Export(doc, directory) and get back a path with the same naming. The only visible differences are in the PDF: some lines move to the next page earlier, so a long report can gain a page. The text itself, its order, Printable's substitutions and the file naming all stay as they are.

A test should build a report with enough key-values to fill the first page, then check every text baseline in the output. No baseline should be below 50 points, and no page should end with a section title whose summary is at the top of the following page. A second case should check that a table title and its header line are on the same page as the first row when the table starts near the bottom of a page.

@@ -48,7 +48,9 @@
         // title.
         foreach (var section in doc.Sections)
         {
-            pdf.Write(section.Title, 13, bold: true);
+            // The title keeps room for one 10-point line after it, so it is never left alone at the
+            // bottom of a page.
+            pdf.Write(section.Title, 13, bold: true, keepWithNext: pdf.LineHeight(10));
             if (!string.IsNullOrWhiteSpace(section.Summary)) pdf.Write(section.Summary, 10);
             foreach (var kv in section.KeyValues)
                 pdf.Write($"{kv.Label}: {kv.Value}", 10, indent: 10);
@@ -56,10 +58,15 @@
                 pdf.Write("• " + bullet, 10, indent: 10);
             foreach (var table in section.Tables)
             {
-                pdf.Write(table.Title, 10, bold: true, indent: 10);
+                // The table title stays on the same page as the header line and the first row, and
+                // the header line stays with the first row.
+                var rowHeight = pdf.LineHeight(9);
+                var firstRow = table.Rows.Any() ? rowHeight : 0;
+                var headerLine = table.Headers.Count > 0 ? rowHeight : 0;
+                pdf.Write(table.Title, 10, bold: true, indent: 10, keepWithNext: headerLine + firstRow);
                 // Tables become plain text lines joined with " | ", with no column alignment. The
                 // bold header line is written only when headers exist.
-                if (table.Headers.Count > 0) pdf.Write(string.Join(" | ", table.Headers), 9, bold: true, indent: 10);
+                if (table.Headers.Count > 0) pdf.Write(string.Join(" | ", table.Headers), 9, bold: true, indent: 10, keepWithNext: firstRow);
                 foreach (var row in table.Rows)
                     pdf.Write(string.Join(" | ", row), 9, indent: 10);
             }
@@ -98,6 +105,11 @@
         /// page starts at about 842 - 50 = 792.
         /// </summary>
         private double _y;
+        /// <summary>
+        /// False until the first line lands on the current page, so keeping lines together never
+        /// opens a page that would stay empty.
+        /// </summary>
+        private bool _pageHasText;
 
         public PdfWriter(string title)
         {
@@ -108,22 +120,33 @@
             _page = NewPage();
         }
 
-        public void Write(string text, double size, bool bold = false, double indent = 0)
+        public void Write(string text, double size, bool bold = false, double indent = 0, double keepWithNext = 0)
         {
             var font = bold ? _bold : _regular;
             // Worked out per call from the current page, e.g. indent 10 gives about 595 - 100 - 10
             // = 485 points.
             var width = _page.PageSize.Width - 2 * Margin - indent;
-            foreach (var line in Wrap(Printable(text), size, font, width))
-            {
-                // The break test uses the font size, but the step below is 1.3 × size. For
-                // example, with _y = 62 and size 10 there is no break (52 ≥ 50), and the baseline
-                // moves to 49.
-                if (_y - size < Margin) _page = NewPage();
-                _y -= size * 1.3;
+            var step = LineHeight(size);
+            var lines = Wrap(Printable(text), size, font, width).ToList();
+            // When these lines plus the room reserved for what follows would run past the bottom
+            // margin, they start on a new page together. A page without text is kept, so a block
+            // taller than a page does not leave an empty page behind.
+            if (keepWithNext > 0 && _pageHasText && _y - lines.Count * step - keepWithNext < Margin)
+                _page = NewPage();
+            foreach (var line in lines)
+            {
+                // The break test uses the same step the cursor takes, so a baseline never lands
+                // below the bottom margin. For example, with _y = 62 and size 10 the step is 13,
+                // 62 - 13 = 49 is below 50, and the line goes to the top of a new page instead.
+                if (_y - step < Margin) _page = NewPage();
+                _y -= step;
                 _page.AddText(line, size, new PdfPoint(Margin + indent, _y), font);
+                _pageHasText = true;
             }
         }
+
+        /// <summary>Distance between two baselines at the given font size: 1.3 × size.</summary>
+        public double LineHeight(double size) => size * 1.3;
 
         /// <summary>
         /// Only moves the cursor and never starts a page itself; the next Write does the margin
@@ -138,6 +161,7 @@
             var page = _builder.AddPage(PageSize.A4);
             // Resets the cursor to the top margin of the new page.
             _y = page.PageSize.Height - Margin;
+            _pageHasText = false;
             return page;
         }
 
